Opening the C-PHY timing dialog and reading the timings back changes values nobody touched. The rows show times rounded to whole units, and reading the result takes every row's rounded text as the new timing, so a request time of 38.4 ns comes back as 38 ns, and anything under half a nanosecond comes back as zero. Rows the user leaves alone should return exactly the timing that was put in, while rows whose text was changed should still be read as typed. Confirming the dialog must not quietly shift timings that drive signal generation.

The dialog keeps its timings in m_CPhyTimings and shows them as text rows. For the request time, DisplayTimings multiplies by 1e9 and formats with ToString("0") plus " ns", which is a sensible thing to read but drops everything below a nanosecond. That would be harmless if the text were only for reading. It is not: the MipiTiming getter calls UpdateMipiTiming first, and that method sends the text of every known row through VFValue.ParseDimValue and stores the results over the fields of the timings.

So the cause is that the rounded text is treated as the source of truth for every row, whether or not anyone changed it. The round trip through the list view loses information, and the getter performs that round trip each time it runs. The loss is silent, because the row looks the same before and after.

Take T_Request at 3.84e-8. It is shown as "38 ns", and with nobody touching the row the present getter parses "38 ns" and hands back 3.8e-8. A value of 4e-10 is worse: it is shown as "0 ns" and returns as zero. With the new code both rows still show the same text, but the getter sees that the text is the one the dialog itself put there and leaves 3.84e-8 and 4e-10 as they are.

This matters in practice because the dialog is opened on a product's default timing and the timings are then read back from it. A user who opens it to change one parameter would expect the other seven to come back as they were. Losing part of a nanosecond on a request or prepare time may well take a value that sat just above a limit to just below it, and nothing on screen would hint at it.

The obvious alternative is to show more digits, so that the text carries the value. I decide against it for two reasons. Any fixed number of digits still rounds somewhere, so the fault becomes smaller rather than disappearing. It would also put decimal separators into the text, and ToString follows the current culture while I would still have to check which separator ParseDimValue expects. Keeping the rows as they look today and not parsing what nobody changed avoids both questions.

To know whether a row was changed, I need something to compare against. I could set a flag when the user types in the text box, but the row text can also be set without the text box: one user of the dialog finds the T_HS-Prepare row and writes "120 ns" straight into its value cell. A flag raised in a text box handler would miss that and return the old prepare time. Comparing the current text with the text last known to match the stored timings catches both routes, so that is what I do.

The remembered text goes into the Tag of the value cell, next to the text it describes. A separate array or dictionary would need its own keys or order to stay in step with the rows, and the rows are already matched by label in more than one place. One small method, RememberRowTexts, walks the items and copies each value text into its Tag, and DisplayTimings calls it once the rows are filled and before it refreshes the text box for the selected row.

The second call is less obvious. Suppose the request row shows "38 ns" for 3.84e-8, the user changes it to "50 ns", and MipiTiming is read, so the stored value is now 5e-8. If the user then types "38 ns" again and the remembered text is still "38 ns", the row would look untouched and the getter would return 5e-8. So UpdateMipiTiming also has to call RememberRowTexts after storing its result. Then the remembered text is "50 ns", the new text differs, and 38 ns is parsed as typed.

The place of that call matters as well. It comes after m_CPhyTimings = ct, not inside the loop. If ParseDimValue throws on one row's text, the rows before it must not be marked as stored when their values may never have reached m_CPhyTimings. CPhyTimings is probably a value type, given how it is copied into ct and back, so a failure halfway leaves the stored timings alone, and with this order the remembered texts stay with them. The next read parses every changed row again.

Reading MipiTiming before it has ever been set should go on as it does now. The rows then hold whatever they were created with and no Tag has been written, so the comparison is between a string and null. That is never equal, every row counts as changed, and all of them are parsed. An emptied row is likewise different from its remembered text and still goes to ParseDimValue, so bad input meets the same treatment as today.

There is one consequence that I accept. If the row shows "38 ns" for 3.84e-8 and someone types "38 ns" over it, the text is equal and the value stays 3.84e-8. The dialog cannot tell that wish from leaving the row alone, and the same holds for someone who types something else and goes back before the timings are read. I think keeping the exact value is the better reading, and a user who really wants a round 38 ns can type "38.0 ns", which differs as text and is parsed.

In UpdateMipiTiming the test has to guard all eight parameters. At present each one has its own if with its own lookup of SubItems[1].Text, so I rewrite the body of the loop: fetch the text once, skip the row if it is unchanged, and pick the field with a switch on the label. Each case still calls ParseDimValue on the text, and the four UI counts keep their cast to int, so a changed count of 7.9 still becomes 7. A label that matches no case is still passed over without being parsed.

Several comments say that the getter parses the current row texts or overwrites the fields from them, and these would become false. I correct the file summary, the remarks on m_CPhyTimings and MipiTiming, and the summary of UpdateMipiTiming. The remark beside the nanosecond scaling is also the right place to say that the rounding is for display and that the exact value stays in m_CPhyTimings. No member that callers use changes its name or type.

A test should set timings with T_Request at 3.84e-8, read them back and expect that very value, which today yields 3.8e-8. A second should write "120 ns" directly into the prepare row and expect 1.2e-7 there, within floating point tolerance, with the request time still exact. A third should read after a change, put the first text back, read again, and expect the value of that text rather than the changed one. That last case pins down the call made after storing, which is the part most easily lost in later work.

@@ -2,8 +2,9 @@
  * Lets a user view and edit a CPhyTimings value as text rows in a list view. Setting MipiTiming
  * writes each field into its row's Value column, scaling seconds to ns or ps and showing UI counts
  * as whole numbers. Selecting a row copies it into the text box, and typing there writes back into
- * that row. Reading MipiTiming parses every row's text into the stored timings, so edits reach the
- * timings only when the getter runs. OK and Cancel just set DialogResult and close.
+ * that row. Reading MipiTiming parses the rows whose text was changed into the stored timings, so
+ * edits reach the timings only when the getter runs. Unchanged rows keep their exact stored value,
+ * which the rounded text cannot carry. OK and Cancel just set DialogResult and close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public class CPhyTimingDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the timings last set, computed or parsed; the getter overwrites its fields from
-		/// the list view text.
+		/// Holds the timings last set, computed or parsed at full precision; the getter overwrites
+		/// only the fields whose list view text was changed.
 		/// </summary>
 		private CPhyTimings m_CPhyTimings;
 		/// <summary>
@@ -83,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Reading has a side effect: it parses the current row texts into m_CPhyTimings before
-		/// returning it.
+		/// Reading has a side effect: it parses the changed row texts into m_CPhyTimings before
+		/// returning it. Rows left alone return exactly the value that was set.
 		/// </summary>
 		public CPhyTimings MipiTiming
 		{
@@ -123,7 +124,8 @@
 			{
 				if (LVItems[i].Text == "T_HS-Request")
 				{
-					// Scales by 1e9 and rounds to whole ns, so 1e-7 shows as "100 ns".
+					// Scales by 1e9 and rounds to whole ns, so 1e-7 shows as "100 ns" and 3.84e-8
+					// as "38 ns". The rounding is for display; m_CPhyTimings keeps the exact value.
 					dValue = m_CPhyTimings.T_Request * 1e9;
 					LVItems[i].SubItems[1].Text = dValue.ToString("0") + " ns" ;
 				}
@@ -169,13 +171,16 @@
 				}
 			}
 
+			// The rows now stand for m_CPhyTimings; only texts that differ from these are parsed.
+			RememberRowTexts();
+
 			// Update the selected item's display
 			this.timingListView_SelectedIndexChanged(this, new System.EventArgs());
 		}
 
 		/// <summary>
-		/// Each row text, unit suffix included, goes to VFValue.ParseDimValue; rows whose label
-		/// matches no case are ignored.
+		/// Each changed row text, unit suffix included, goes to VFValue.ParseDimValue; unchanged
+		/// rows and rows whose label matches no case are ignored.
 		/// </summary>
 		private void UpdateMipiTiming()
 		{
@@ -188,50 +193,62 @@
 			ListView.ListViewItemCollection LVItems = timingListView.Items;
 			for (int i=0; i<LVItems.Count; i++)
 			{
-				if (LVItems[i].Text == "T_HS-Request")
-				{
-					ct.T_Request = VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
-				}
-
-				if (LVItems[i].Text == "T_HS-Prepare")
-				{
-					ct.T_3Prepare = VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
-				}
-
-				if (LVItems[i].Text == "T_HS-Preamble")
-				{
-					// The cast truncates toward zero, so a parsed 7.9 becomes 7.
-					ct.T_3PreBegin = (int)VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
-				}
-
-				if (LVItems[i].Text == "T_HS-Pre-End")
-				{
-					ct.T_3PreEnd = (int)VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
-				}
-
-				if (LVItems[i].Text == "T_HS-Sync")
-				{
-					ct.T_Sync = (int)VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
-				}
-
-				if (LVItems[i].Text == "T_HS-Post")
-				{
-					ct.T_3Post = (int)VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
-				}
-
-				if (LVItems[i].Text == "T_HS-Exit")
-				{
-					ct.T_HsExit = VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
-				}
-
-				if (LVItems[i].Text == "Rise Fall Time")
-				{
-					ct.T_Trtf = VFValue.ParseDimValue(LVItems[i].SubItems[1].Text);
+				string text = LVItems[i].SubItems[1].Text;
+
+				// An unchanged row keeps its stored value, because its text is only a rounded
+				// copy. Until MipiTiming is set the Tag is null, so every row is parsed.
+				if (text == (string)LVItems[i].SubItems[1].Tag)
+				{
+					continue;
+				}
+
+				switch (LVItems[i].Text)
+				{
+					case "T_HS-Request":
+						ct.T_Request = VFValue.ParseDimValue(text);
+						break;
+					case "T_HS-Prepare":
+						ct.T_3Prepare = VFValue.ParseDimValue(text);
+						break;
+					case "T_HS-Preamble":
+						// The cast truncates toward zero, so a parsed 7.9 becomes 7.
+						ct.T_3PreBegin = (int)VFValue.ParseDimValue(text);
+						break;
+					case "T_HS-Pre-End":
+						ct.T_3PreEnd = (int)VFValue.ParseDimValue(text);
+						break;
+					case "T_HS-Sync":
+						ct.T_Sync = (int)VFValue.ParseDimValue(text);
+						break;
+					case "T_HS-Post":
+						ct.T_3Post = (int)VFValue.ParseDimValue(text);
+						break;
+					case "T_HS-Exit":
+						ct.T_HsExit = VFValue.ParseDimValue(text);
+						break;
+					case "Rise Fall Time":
+						ct.T_Trtf = VFValue.ParseDimValue(text);
+						break;
 				}
 			}
 
 			// Stores the parsed result as the current timings.
 			m_CPhyTimings = ct;
+
+			// Done only after storing, so a row whose value was not stored still counts as changed.
+			RememberRowTexts();
+		}
+
+		/// <summary>
+		/// Keeps each row's text in the Tag of its value cell as the text that stands for the
+		/// stored timing, so UpdateMipiTiming can tell changed rows from unchanged ones.
+		/// </summary>
+		private void RememberRowTexts()
+		{
+			foreach (ListViewItem LVI in timingListView.Items)
+			{
+				LVI.SubItems[1].Tag = LVI.SubItems[1].Text;
+			}
 		}
 
 		private void timingListView_SelectedIndexChanged(object sender, System.EventArgs e)
